When a state asks the machine for another state from its own OnExit, the change goes wrong. The state being left is exited a second time, the state it asked for is entered and then overridden without ever being exited, and PreviousBaseState names a state the machine only brushed past. Resetting the machine from OnExit does not hold either, because the original destination is still entered afterwards. A state should be exited once per change, the machine should end in the state requested last, and a reset during OnExit should leave it with no state.

ChangeState(CState) calls OnExit on the current state first and only afterwards moves m_PreviousBaseState and m_CurrentBaseState. While OnExit runs, the machine therefore still counts the state being left as its current one, and nothing records that a change is already under way. Any call back into the machine from OnExit is treated as a fresh, independent change, and when it returns the outer call carries on as if nothing had happened.

Take a machine in state A, where A's OnExit asks for C the first time it runs, and let someone call ChangeState(B). The outer call runs A.OnExit, which calls ChangeState(C). That inner call still finds A in m_CurrentBaseState, so it runs A.OnExit again, then sets previous to A and current to C and calls C.OnEnter. Control returns to the outer call, which sets previous to C and current to B and calls B.OnEnter. A has been exited twice, C has been entered and never exited, and the later request has lost to the earlier one. If A asks for C on every exit instead of only once, the inner calls never reach the assignments at all and the recursion runs until the stack is exhausted.

ClearStates has the same weakness. If A's OnExit resets the machine during ChangeState(B), both fields become null, but the outer call then copies that null into m_PreviousBaseState, puts B into m_CurrentBaseState and enters it. A reset is supposed to leave the machine forgetting its states, and here it is undone at once. CStumpsModuleHandler drives its machines with both ChangeState and ClearStates, so the two operations do meet in the program, although whether any state calls them from OnExit still has to be checked.

The cure is to let the running change own its destination until OnExit has returned. ChangeState(CState) stores the requested state in a field before doing anything else. If an exit is already in progress it stops there, and the outer call reads the field after OnExit returns. With the first example, A.OnExit runs once, the inner request replaces B with C, and the outer call sets previous to A, current to C and calls C.OnEnter. B is never entered, and every state that is entered later gets its matching exit.

I considered queuing the inner request, so that B would be entered and then left for C. That also keeps enters and exits paired, but it runs B's entry for a state the machine already knows it will abandon. It also leaves an awkward order if B asks for something else from its own OnEnter, because an older queued request would then override a newer one. Ignoring requests made during OnExit would keep B as the final state, as happens today, but the event overload would then return true for a request that was silently dropped. Letting the last request win is the simplest rule, and it matches what a request from OnEnter already gives.

Requests from OnEnter I leave alone. By the time OnEnter is called the fields already name the new state, so a nested change exits that state properly and moves on, and the outer call has nothing left to do after it. The exiting marker covers only the OnExit call, so this path stays immediate. I take the destination into a local and empty the field before OnEnter runs, so that a nested change starts clean.

The marker has to be released even when OnExit throws. Today an exception there propagates with the current state unchanged, and a later ChangeState can try again. If the marker stayed set, every later request would be stored and never acted on, so I release it in a finally block. The exception still reaches the caller, and the next request overwrites whatever destination was left behind.

For the reset I keep a separate boolean saying whether a destination is set, not a null test on the stored state. Passing null to ChangeState(CState) today ends in an exception at OnEnter, and a null test would turn that mistake into a quiet no-op. With the boolean, ClearStates withdraws the destination and the outer call returns without entering anything. A reset followed by a new request in the same OnExit still works: the request sets the destination again, and the machine enters it with no previous state.

One difference can be noticed from inside OnExit. After asking for C there, CurrentBaseState still names A until OnExit returns, whereas today it already names C. I say so on the property. The event overload still returns true when the state exists, but that now means the change was accepted, so its comment needs a sentence too. An unknown event raised during OnExit still logs and returns false, and it leaves the original destination in force because it never reaches the other overload.

Tests should use small recording states and check the order of calls. The main case is A redirecting B to C, expecting one exit of A, one enter of C, no enter of B, previous A and current C. Others should cover a reset from OnExit leaving both properties null, a reset followed by a request, an unknown event during OnExit still reaching B, a throwing OnExit followed by a successful change, and a request from OnEnter behaving as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the game's state machines. States register under their event; the machine moves to a
 /// state by its event, exiting the current state and entering the new one, and keeps the current
-/// and previous state. Each machine (CGameFSM, CInGameFSM, CBallFSM, ...) exposes them typed
+/// and previous state. A state is exited once per change, even when its OnExit asks for another
+/// state or clears the machine. Each machine (CGameFSM, CInGameFSM, CBallFSM, ...) exposes them typed
 /// with its own state class, and updates its current state.
 /// </summary>
 public class CFSM : CObjectBehaviour
@@ -12,6 +13,12 @@
     private readonly Dictionary<object, CState> m_dicStates = new Dictionary<object, CState>();
     private CState m_CurrentBaseState;
     private CState m_PreviousBaseState;
+
+    // Where the change under way is heading. OnExit may replace it or, through ClearStates,
+    // withdraw it; m_bTargetSet tells a withdrawn target from a null one.
+    private CState m_TargetState;
+    private bool m_bTargetSet;
+    private bool m_bExiting;
 
     /// <summary>Registers a state under its event; a later registration for the same event replaces it.</summary>
     public void RegisterState(object a_event, CState a_state)
@@ -27,6 +34,10 @@
         return l_state;
     }
 
+    /// <summary>
+    /// The state the machine is in, or null. During a state's OnExit this is still that state,
+    /// also after it has asked for another one.
+    /// </summary>
     public CState CurrentBaseState
     {
         get { return m_CurrentBaseState; }
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Moves to the state registered under the event. With no such state the machine stays where
-    /// it is, logs an error and returns false.
+    /// it is, logs an error and returns false. True means that the change was accepted: asked for
+    /// during an OnExit, it takes place once that OnExit returns.
     /// </summary>
     public bool ChangeState(object a_event)
     {
@@ -53,16 +65,43 @@
         return true;
     }
 
-    /// <summary>Exits the current state and enters the given one.</summary>
+    /// <summary>
+    /// Exits the current state and enters the given one. When the state being exited asks for
+    /// another state from its OnExit, it is not exited again: the machine enters the state asked
+    /// for last, in place of the one it was heading for.
+    /// </summary>
     public void ChangeState(CState a_state)
     {
+        m_TargetState = a_state;
+        m_bTargetSet = true;
+        if (m_bExiting)
+        {
+            // The change under way picks the new target up once OnExit returns.
+            return;
+        }
         if (m_CurrentBaseState != null)
         {
-            m_CurrentBaseState.OnExit();
+            m_bExiting = true;
+            try
+            {
+                m_CurrentBaseState.OnExit();
+            }
+            finally
+            {
+                m_bExiting = false;
+            }
         }
+        if (!m_bTargetSet)
+        {
+            // OnExit cleared the machine, so there is no state to enter.
+            return;
+        }
+        CState l_target = m_TargetState;
+        m_TargetState = null;
+        m_bTargetSet = false;
         m_PreviousBaseState = m_CurrentBaseState;
-        m_CurrentBaseState = a_state;
-        a_state.OnEnter();
+        m_CurrentBaseState = l_target;
+        l_target.OnEnter();
     }
 
     /// <summary>Forgets the current and previous state without exiting, as when a machine is reset.</summary>
@@ -70,6 +109,9 @@
     {
         m_CurrentBaseState = null;
         m_PreviousBaseState = null;
+        // Called from an OnExit, this also calls off the change under way.
+        m_TargetState = null;
+        m_bTargetSet = false;
     }
 
     protected override void OnGameUpdate(float a_fDeltaTime)
